Relabelling a zone answers with the zone index and label even when some requested partitions never received the label. A partition index that matches nothing is skipped, and a panel type without a command gets no write at all, yet the stored name changes and the caller sees plain success. The panel and our records can then disagree unnoticed.

The answer should also list the partitions under WrittenPartitions and SkippedPartitions. Callers should be able to pass requireAllPartitions=true in the query to have such a request refused with a validation error before anything is written or saved. Without it, relabelling proceeds as today.

WriteZoneLabel loads the partitions of the panel whose SystemIndex appears in param.PartitionIndex, asks _alarmFactory for the command that fits the panel type, writes the label partition by partition, and saves. The answer is then built from param.ZoneIndex and label alone. Both values come straight from the request, so the answer says nothing about what reached the panel.

There are two ways for a requested partition to miss the label. The first is an index that matches no partition: the Contains filter in the query simply does not return a row for it, and nothing afterwards compares the result with the request. The second is a null command. In that case the whole write block is bypassed, and the existing comment says outright that the name is still saved. Both paths end in the same Ok answer as a complete write.

Take a panel with partitions 1 and 2, and a request for zone 12 with the label "Lobby door" and PartitionIndex values 1, 2 and 7. Today the query returns two partitions, both get the label, and the answer holds ZoneIndex 12 and Label "Lobby door". Index 7 vanishes. With the new lines the same request still writes to partitions 1 and 2 and still saves, but the answer adds WrittenPartitions with 1 and 2, and SkippedPartitions with 7.

Now take a panel type for which the factory returns null, and a request for partition 1, which does exist. Today the answer again looks like success, although the panel was never contacted. With the new lines WrittenPartitions is empty and SkippedPartitions holds 1. The caller no longer has to know which panel types have a command in order to interpret the answer.

Reporting alone helps a caller who can repair things afterwards, but by then the stored name has already changed. For a caller who wants all or nothing I add an optional query parameter, requireAllPartitions, that defaults to false. When it is true and at least one requested partition would be skipped, the action returns a validation error on PartitionIndex. For the first example the message is "Cannot write the label to partition index 7".

The obvious alternative is to make an unknown index an error for everyone, as the listing action already does for its partitionIndex. I decide against that because the present comment describes skipping without error as the intended behaviour, and existing callers may rely on it. An opt-in keeps their requests working. The only thing they notice is two extra fields in the JSON object, next to ZoneIndex and Label, which keep their names and values.

The position of the check matters. The two lists are computed once the partitions and the command are known, but before the foreach loop starts. A refusal therefore happens before any panel write and before SaveChangesAsync, so neither the panel nor the stored name is touched. Checking after the loop would leave a half-labelled panel behind, which is exactly what a strict caller wants to avoid. The variable is called writablePartitions at that point because nothing has been written yet. It is safe to return it as WrittenPartitions at the end, since an exception in any write leaves the action before the return statement.

A single definition of skipped covers both causes: a requested index is skipped when it is not among the writable ones, and no index is writable when the command is null. I prefer this to a separate error for unsupported panel types, because the caller's question is the same in both cases, namely which partitions lack the label. It also gives a sensible result for a request with no partition indexes. Nothing is skipped, so even with requireAllPartitions the name is saved as it is now.

Duplicates need a little care. If the caller sends 7 twice, Distinct reports it once, and both lists are sorted so that the answer does not depend on the order in which the database returns rows. I compare the indexes with an inequality inside All rather than calling Contains on the writable list, because the existing query only shows that SystemIndex converts to the element type of PartitionIndex, not the reverse. Should binding leave PartitionIndex null, the new expression falls back to an empty list instead of adding a failure of its own.

The refusal needs the same error shape that the listing action builds inline, with a one-element ValidationResult array. Rather than write that array out a second time, I move it into a private helper, ReturnPartitionIndexError, which takes the field name and the message. The listing action passes the same field name and the same text as before, so its error for an unknown partition index does not change.

Several comments become wrong or incomplete and have to follow. The description of _alarmFactory says only that the panel write is skipped on null, and the remark above the partition query speaks of skipping without error. The overview at the top should mention the new answer and the option. The action itself has no documentation comment at present, so I add one that explains what requireAllPartitions does in either state, since that is where an integrator is likely to look.

Tests should pin down the mixed request with 1, 2 and 7 in both modes. By default it expects two panel writes, a saved name and both lists. With requireAllPartitions it expects a validation error, no call to the command and an unchanged name. A null command deserves the same pair of cases. I would also cover a fully matched request with the option on, which must succeed with an empty SkippedPartitions, a duplicated unknown index, and the listing action's existing error text.

@@ -5,7 +5,9 @@
  * pages the result by name. Relabelling first finds the zone on a panel the session may update. It
  * then pushes the label to each chosen partition through the command for that panel type, and only
  * afterwards saves the new name, so an exception during a panel write leaves the stored name
- * unchanged.
+ * unchanged. The answer lists the partitions that received the label and the requested ones that
+ * did not. A caller can also ask for the request to be refused when any requested partition would
+ * be skipped.
  */
 using ProtectorNet.Db.Alarm;
 using ProtectorNet.CommonActors;
@@ -40,8 +42,9 @@
     private readonly INotificationProcessor _notificationProcessor;
     private readonly IStatusTracker _statusTracker;
     /// <summary>
-    /// Returns the command object for a panel type; WriteZoneLabel skips the panel write when this
-    /// returns null.
+    /// Returns the command object for a panel type. When this returns null, WriteZoneLabel skips the
+    /// panel write and reports every requested partition as skipped, or refuses the request if the
+    /// caller requires all partitions.
     /// </summary>
     private readonly IAlarmFactory _alarmFactory;
 
@@ -88,10 +91,7 @@
 
                 // An unknown index is reported as a validation error rather than as an empty page.
                 if (partition == null)
-                    return await ReturnValidationError(nameof(partitionIndex), new System.ComponentModel.DataAnnotations.ValidationResult[]
-                    {
-                        new System.ComponentModel.DataAnnotations.ValidationResult("Cannot find a partition that matches partition index"), 
-                    });
+                    return await ReturnPartitionIndexError(nameof(partitionIndex), "Cannot find a partition that matches partition index");
 
                 query = query.Where(p => p.PartitionZones.Any(z => z.AlarmPartitionId == partition.Id));
             }
@@ -103,8 +103,20 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Writes a label to the requested partitions of a panel and stores it as the zone name. The
+    /// answer carries WrittenPartitions and SkippedPartitions next to ZoneIndex and Label.
+    /// </summary>
+    /// <param name="param">PanelId and ZoneIndex select the zone, PartitionIndex the partitions.</param>
+    /// <param name="label">The new label, sent as the request body.</param>
+    /// <param name="requireAllPartitions">
+    /// When true, the request is refused before anything is written or saved if any requested
+    /// partition cannot receive the label. When false, such partitions are skipped and the name is
+    /// still saved.
+    /// </param>
     [HttpPut("RENBELIX/Label")]
-    public async ValueTask<ActionResult> WriteZoneLabel([FromQuery] ZoneQueryParam param, [FromBody] string label)
+    public async ValueTask<ActionResult> WriteZoneLabel([FromQuery] ZoneQueryParam param, [FromBody] string label,
+        [FromQuery] bool requireAllPartitions = false)
     {
         using var db = await GetDb();
 
@@ -122,13 +134,29 @@
             return ReturnNotFoundError("PanelId", param.PanelId);
         
         // Only partitions of this panel whose SystemIndex appears in PartitionIndex receive the
-        // label; requested indexes with no matching partition are skipped without error.
+        // label; requested indexes with no matching partition are collected in skippedPartitions
+        // below.
         var partitions = await db.AlarmPartitions.FilterSoftDeleted().Include(e => e.AlarmPanel).ThenInclude(e => e.AlarmServer)
             .Where(e => e.AlarmPanelId == param.PanelId && param.PartitionIndex.Contains(e.SystemIndex)).ToListAsync();
 
-        // When no command exists for the panel type, nothing is written to the panel, but the name
-        // is still saved below.
         var command = _alarmFactory.GetIxroViamand(zone.AlarmPanel.Type);
+
+        // When no command exists for the panel type, no partition can receive the label.
+        var writablePartitions = command == null
+            ? new()
+            : partitions.Select(e => e.SystemIndex).Distinct().OrderBy(e => e).ToList();
+
+        // An index that is requested more than once is reported once.
+        var skippedPartitions = param.PartitionIndex?.Distinct()
+            .Where(index => writablePartitions.All(e => e != index))
+            .OrderBy(index => index).ToList() ?? new();
+
+        // The refusal comes before the first panel write, so neither the panel nor the stored name
+        // changes. Without requireAllPartitions the name is saved even if every partition is skipped.
+        if (requireAllPartitions && skippedPartitions.Count > 0)
+            return await ReturnPartitionIndexError(nameof(param.PartitionIndex),
+                "Cannot write the label to partition index " + string.Join(", ", skippedPartitions));
+
         if (command != null)
         {
             // Writes run one partition at a time; an exception stops the loop before
@@ -142,6 +170,25 @@
 
         await db.SaveChangesAsync();
 
-        return Ok(new { ZoneIndex = param.ZoneIndex, Label = label });
+        // An exception in any write leaves the action earlier, so every writable partition has
+        // received the label at this point.
+        return Ok(new
+        {
+            ZoneIndex = param.ZoneIndex,
+            Label = label,
+            WrittenPartitions = writablePartitions,
+            SkippedPartitions = skippedPartitions
+        });
+    }
+
+    /// <summary>
+    /// Builds the validation error for a partition index that cannot be used.
+    /// </summary>
+    private async Task<ActionResult> ReturnPartitionIndexError(string fieldName, string message)
+    {
+        return await ReturnValidationError(fieldName, new System.ComponentModel.DataAnnotations.ValidationResult[]
+        {
+            new System.ComponentModel.DataAnnotations.ValidationResult(message)
+        });
     }
 }
